Contour lines always cross each grid cell at the middle of its edges, whatever the sample values are. On a coarse grid this gives stepped, angular curves that can sit up to half a cell away from where the level really falls, so the map misplaces the contour even though the data says better. Offer an opt-in setting that places each crossing in proportion to the two samples on that edge. It should cope with samples that are missing, infinite or exactly on the level. Drawings that do not ask for it must come out exactly as today.

SetData reduces each 2x2 cell to a code in ih and picks endpoints from that code alone. Every endpoint it builds uses a fixed 0.5f, either on i or on l, so the sample values decide which edges are crossed but never where. A sample barely above the level and one far above it produce the same segment. That is the whole cause of the stepped look: the information is in data, and it is dropped once the code has been formed.

The usual refinement is linear interpolation along the edge. If the first sample is a, the second is b and the level is k, the crossing lies at the fraction (k - a) / (b - a) of the way from a to b. The topology does not change: the same codes lead to the same pairs of edges, and only the position along each edge moves. So I can leave the classification alone and replace the constant.

Take the cell size given in the comment on SetData, where Width 100 with 5 columns gives DW 20, and assume DH is 20 too, with both minimum offsets at zero. In cell (0,0), with a level of 10, let data[0,0] be 12, data[0,1] be 2, data[1,0] be 4 and data[1,1] be 0. Only the first corner exceeds the level, so ih is 8. The present lines run the segment from (0, 10) to (10, 0), whatever those numbers are.

With interpolation on, the left edge gives (10 - 12) / (2 - 12), which is 0.2, so y is 4. The bottom edge gives (10 - 12) / (4 - 12), which is 0.25, so x is 5. The segment runs from (0, 4) to (5, 0), tight around a corner that is only just above the level. With the option off, the offset is 0.5f on both edges and the endpoints are (0, 10) and (10, 0) again.

I make it a boolean property that defaults to false. Turning interpolation on for everyone would move every existing contour, and some drawings probably rely on the current look. The property sits beside the other settings that SetData reads, and it follows the same rule as the minimum setters: it affects only segments computed by later SetData calls. Recomputing on assignment would need the grid to be kept, and the class stores segments rather than data, so I document the rule instead.

The switch currently spells out coordinates for ten segments, and the same four edge positions recur throughout. Adding a fraction to each of those expressions would mean repeating the right pair of samples in about twenty places, where one wrong index would be hard to spot. I compute leftPoint, rightPoint, bottomPoint and topPoint once per cell instead, and let each case name the two it joins. The switch then reads as a table of edges, and each pair of samples appears exactly once.

The price is that four points are computed even for cells the level does not cross. That is a handful of float operations with no allocation, since PointF is a struct, so I accept it rather than wrap the block in another condition. On an edge that is not crossed the fraction can be meaningless, even 0 divided by 0, but floating-point division does not throw and the switch never uses such a point.

For the default mode I want identical floats, not merely close ones. The new expressions keep the same shape, an index plus an offset, times the cell size, plus the minimum, and the helper returns 0.5f when the option is off. The start and end of each segment also keep their present order in every case, so the stored segments match one for one.

Neighbouring cells must agree on the edge they share, or the curve would show gaps. The right edge of cell i reads data[i + 1, l] and then data[i + 1, l + 1], which is the same pair in the same order as the left edge of cell i + 1. The top edge and the bottom edge of the next l match in the same way. The fraction is therefore the same on both sides, and the contour stays joined.

The saddle codes 5 and 10 deserve a check, because two segments share a cell there. Each one cuts off a corner, and opposite corners are involved. As long as the offsets stay between 0 and 1, the segment on the left and bottom edges cannot cross the one on the top and right edges, and the other pairing is symmetric. I keep the existing pairing and do not introduce a centre-value test, which would change the topology and is a separate question.

Non-finite samples need care. With a NaN in the grid, the fraction would be NaN and would flow into the endpoint, and the axis conversion that turns it into an int could then give any pixel. An infinite sample is no better, since the result would depend on which end of the edge it occupies. When the difference between the two samples is NaN or infinite, I fall back to the midpoint, which is what such a cell gets today. For finite samples on a crossed edge the difference is never zero, because one is above the level and the other is not.

A sample exactly on the level is an ordinary case, especially with round data and round levels. Suppose data[1,0] is 10 and the other three corners are 20, with the level at 10. The code is 14, and today the segment goes from (10, 0) to (20, 10). Interpolated, the bottom edge gives 1 and the right edge gives 0, so both ends land on (20, 0).

Such a segment has no length and carries nothing to draw, and it could even create a contour that holds only points. AddContourSegment therefore ignores it when interpolation is on. I tie that check to the option so that the default path stores exactly what it does now, including the degenerate result of a zero Width and Height. ToImgPoint still lands endpoints on whole pixels, so very short segments can also collapse at drawing time; that rounding is a separate matter and stays as it is.

A test should pin down the two worked cells above with the option off and on, a NaN neighbour falling back to the midpoint, and two adjacent cells meeting at the same point. Since the segments are private, it would probably have to go through a drawn bitmap or reflection. The opening comment and the comments in the switch that promise midpoints also have to be reworded, because they hold only for the default.

@@ -1,10 +1,11 @@
 /*
  * Builds contour lines from a grid of values and draws them. SetData runs marching squares: for
  * each threshold in ColorScale it scans every 2x2 cell of the grid and records segments, in data
- * coordinates, that cross the cell edges at their midpoints. Segments are grouped into one Contour
+ * coordinates, that cross the cell edges at their midpoints or, when InterpolateCrossings is set,
+ * where the level falls between the two samples of the edge. Segments are grouped into one Contour
  * per color. Draw later maps each segment through HorizontalAxis and VerticalAxis to image
- * coordinates. ColorScale, Width, Height and the minimum offsets must be set before SetData, and
- * both axes must be set before Draw.
+ * coordinates. ColorScale, Width, Height, the minimum offsets and InterpolateCrossings must be set
+ * before SetData, and both axes must be set before Draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,14 @@
         public float HorizontalMin { set { horizontalMin = value; } }
 
         public float HorizontalMax { set { horizontalMax = value; } }
+
+        /// <summary>
+        /// When true, SetData places each crossing in proportion to the two samples of the edge,
+        /// which gives smoother and more accurate contours on coarse grids. When false (the
+        /// default), crossings sit at the edge midpoints. A change only affects segments computed
+        /// by later SetData calls.
+        /// </summary>
+        public bool InterpolateCrossings { get; set; }
 
         #endregion
 
@@ -125,10 +134,15 @@
         /// <summary>
         /// Appends the segment to the contour of the same color, or creates that contour on the
         /// first segment of a new color. Because contours are created only here, each color ends up
-        /// with a single contour.
+        /// with a single contour. Interpolated segments without length are ignored.
         /// </summary>
         void AddContourSegment(PointF startPoint, PointF endPoint, Color color)
         {
+            // A sample exactly on the level can pull both interpolated ends onto its own corner,
+            // which leaves nothing to draw.
+            if (InterpolateCrossings && startPoint == endPoint)
+                return;
+
             bool FoundContour = false;
             foreach (Contour contour in ContourArray)
             {
@@ -147,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the level crosses an edge, from 0 at its first sample to 1 at its second.
+        /// The result is only meaningful for a crossed edge, where one sample is above the level
+        /// and the other is not, so that the two always differ.
+        /// </summary>
+        float GetCrossingOffset(double first, double second, double level)
+        {
+            if (!InterpolateCrossings)
+                return 0.5f;
+
+            double span = second - first;
+            // A NaN or infinite sample gives no slope to follow, so the midpoint is kept.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                return 0.5f;
+
+            return (float)((level - first) / span);
+        }
+
         PointF ToImgPoint(PointF point)
         {
             // GetImgDataFromAxisData returns an int, so endpoints land on whole pixels before they
@@ -169,6 +201,7 @@
         /// <summary>
         /// Cell size is the extent divided by the sample count. For example, Width 100 with 5
         /// columns gives DW 20, so cell i spans x from 20*i to 20*i+20, shifted by horizontalMin.
+        /// InterpolateCrossings decides where along the cell edges the segments start and end.
         /// </summary>
         public void SetData(double[,] data)
         {
@@ -199,72 +232,65 @@
                             ih += 1;
 
 
-                        System.Drawing.PointF startPoint, endPoint;
+                        // Crossing point of each cell edge, in data coordinates. Left and right
+                        // are the edges at i and i+1, bottom and top those at l and l+1. A point
+                        // is only meaningful when its edge is crossed, and the switch uses no
+                        // other.
+                        PointF leftPoint = new PointF(i * DW + horizontalMin,
+                            (l + GetCrossingOffset(data[i, l], data[i, l + 1], c.Key)) * DH + verticalMin);
+                        PointF rightPoint = new PointF((i + 1) * DW + horizontalMin,
+                            (l + GetCrossingOffset(data[i + 1, l], data[i + 1, l + 1], c.Key)) * DH + verticalMin);
+                        PointF bottomPoint = new PointF(
+                            (i + GetCrossingOffset(data[i, l], data[i + 1, l], c.Key)) * DW + horizontalMin,
+                            l * DH + verticalMin);
+                        PointF topPoint = new PointF(
+                            (i + GetCrossingOffset(data[i, l + 1], data[i + 1, l + 1], c.Key)) * DW + horizontalMin,
+                            (l + 1) * DH + verticalMin);
                         // A code and its complement (1 and 14, 3 and 12, and so on) split the cell
                         // the same way, so they share a segment. For example, if only (i,l)
-                        // exceeds the key, ih is 8 and the segment runs from (i, l+0.5) to (i+0.5,
-                        // l), cutting off that corner.
+                        // exceeds the key, ih is 8 and the segment runs from the left edge to the
+                        // bottom edge, cutting off that corner.
                         switch (ih)
                         {
                             // Retrieving quantification information about the square in which
                             // we are.
                             case 1:
                             case 14:
-                                startPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, l * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 1) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(bottomPoint, rightPoint, c.Value);
                                 break;
                             case 2:
                             case 13:
-                                startPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, (l + 1) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 1) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(topPoint, rightPoint, c.Value);
                                 break;
                             case 4:
                             case 11:
-                                startPoint = new System.Drawing.PointF((i) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, (l + 1) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(leftPoint, topPoint, c.Value);
                                 break;
                             case 7:
                             case 8:
-                                startPoint = new System.Drawing.PointF((i) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, (l) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(leftPoint, bottomPoint, c.Value);
                                 break;
                             case 6:
                             case 9:
-                                startPoint = new System.Drawing.PointF(i * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 1) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
-                                break;
-                            // 3 or 12 means the (i+1) side differs from the (i) side, so a
-                            // vertical segment runs at i+0.5. Likewise 6 or 9 gives a horizontal
-                            // segment at l+0.5.
+                                this.AddContourSegment(leftPoint, rightPoint, c.Value);
+                                break;
+                            // 3 or 12 means the (i+1) side differs from the (i) side, so the
+                            // segment joins bottom and top, and is vertical when both crossings
+                            // are midpoints. Likewise 6 or 9 joins left and right.
                             case 3:
                             case 12:
-                                startPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, l * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, (l + 1) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(bottomPoint, topPoint, c.Value);
                                 break;
                             // In saddle cases the diagonal corners agree. 5 cuts off corners (i,l)
                             // and (i+1,l+1) with two separate segments, and 10 cuts off corners
                             // (i+1,l) and (i,l+1).
                             case 5:
-                                startPoint = new System.Drawing.PointF(i * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, l * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
-                                startPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, (l + 1) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 1) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(leftPoint, bottomPoint, c.Value);
+                                this.AddContourSegment(topPoint, rightPoint, c.Value);
                                 break;
                             case 10:
-                                startPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, l * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 1) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
-                                startPoint = new System.Drawing.PointF((i) * DW + horizontalMin, (l + 0.5f) * DH + verticalMin);
-                                endPoint = new System.Drawing.PointF((i + 0.5f) * DW + horizontalMin, (l + 1) * DH + verticalMin);
-                                this.AddContourSegment(startPoint, endPoint, c.Value);
+                                this.AddContourSegment(bottomPoint, rightPoint, c.Value);
+                                this.AddContourSegment(leftPoint, topPoint, c.Value);
                                 break;
                             // When all four corners fall on the same side of the threshold, no
                             // line crosses the cell.
